The motion-profile validation rule names only the validation state as relevant storage, although the detailed validation result also decides what it reports. A result that changes while the state stays valid can leave an outdated verdict on display. The rule should respond to changes in either value.

The rule's outcome rests on two stored integers. GetValidationState reads the state, and once that is Valid, CreateTstCalculationResult reads MotionProfileValidationResult and maps it to a calculation type. RelevantStoragePropertyNames, however, lists only MotionProfileValidationState. The rules engine probably uses that list to decide which storage writes call for a new evaluation, so a write touching only the detailed result goes unnoticed by this rule.

Take a device whose state is already Valid and whose stored result maps to Error. If a later validation stores a better result and leaves the state at Valid, the only listed name has not changed, so the old Error probably stays until something else triggers the rule. With both names listed, that write is relevant too and the new result gets mapped. The opposite direction matters more: a good result replaced by a bad one should not keep looking fine.

Adding the second name alone would work, because GetValidationState takes the first entry of the list and the state would still come first. But with two entries, that lookup silently depends on their order, and a harmless-looking reorder would cast the result integer to ValidationState. I prefer to give each storage key a private constant and have the list and both reads use it. The key strings keep their exact values, so existing stored data is read as before. FirstOrDefault then has no use here, and the System.Linq import goes with it. The state stays first in the list in case other code also takes the first entry.

When the state is anything but Valid, a result write may cause one more evaluation that yields the same Error, which is harmless. The rule provider constructs the rule without arguments, and that continues to work. I still have to check that the base class treats the list purely as triggers and does not require every listed entry to exist. A test should pin that the list holds both names, and that the state is read from its own key when the two stored integers differ.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Desktop.Load.Infrastructure.Rules.AdapterRules
 {
@@ -36,9 +35,16 @@
 
         public override Guid RuleId => Guid.Parse("6c3a48cc-66f1-11e7-9598-0800200c9a66");
 
+        private const string ValidationStatePropertyName = "MotionProfileValidationState";
+
+        private const string ValidationResultPropertyName = "MotionProfileValidationResult";
+
+        // Both values decide the outcome: the detailed result can change while the state stays
+        // Valid, so it has to be listed next to the state.
         public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>()
         {
-            "MotionProfileValidationState"
+            ValidationStatePropertyName,
+            ValidationResultPropertyName
         };
 
         #endregion
@@ -49,7 +55,7 @@
         {
             // As in the other motion-profile rules, an absent entry gives Uninitialized and a
             // present one is cast without a range check.
-            if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int validationState))
+            if (storage.TryGetValue(businessObjectId, ValidationStatePropertyName, out int validationState))
             {
                 return (ValidationState)validationState;            
             }
@@ -74,7 +80,7 @@
                 // When no result is stored, the enum's default value is passed to the mapping, and
                 // whatever that yields is reported.
                 ValidationResult validationResult = default(ValidationResult);
-                if (storage.TryGetValue(businessObjectId, "MotionProfileValidationResult", out int validationResultValue))
+                if (storage.TryGetValue(businessObjectId, ValidationResultPropertyName, out int validationResultValue))
                 {
                     validationResult = (ValidationResult)validationResultValue;
                 }
